The rules for sorting messages into chats and for filling the message detail view are each written out several times. Creating a chat list on first use is repeated for every key, the choice of the other party of a dialog is spelled out twice, and the detail view carries two nearly identical blocks, one for messages with _type 2 and one for all others. A correction made in one copy is easily missed in the rest. Each rule should be stated once, while callers keep getting exactly the same chats, the same ordering and the same display as today.

The grouping code has one small rule at its core: a dialog message goes into a list stored under a user id, and that list is created when the id is first met. At present this is written as a ContainsKey test, an Add of a new List and a second Add of the item, and it is repeated every time a key is needed. DifMessages has it twice, DifMessagesChats twice, and the overload that takes param four times. Eight copies of a three-statement idea is a lot to keep aligned by eye.

A second rule sits on top of it. In DifMessages and DifMessagesChats a dialog is keyed by the other party: sender_id when the message is inbound, user_id when it is not. The code expresses this by handling the inbound case and then using continue to jump past the outbound filing. That works, but the correctness of the key depends on a jump, and DifMessages even needs a comment to explain why the jump must stay. The choice is really a single value, so it reads better as one.

ReplayCase has the same trouble on a larger scale. It branches on esm.mitem._type == 2, and the two branches then do nearly the same work: show the border and date, pick a background from InBound, set the text and date, show the vehicle and sender rows, and set up the openCar button. The only real differences are that the _type 2 branch first switches a MessagesFlow host to the right tab and chat, and that it shows IsTask. Anyone who changes the date format or a background colour has to remember to do it twice, and if they forget, tasks and ordinary messages start to look different for no reason.

For the grouping I want two private helpers. AddToChat takes the dictionary, a user id and the item, creates the list when the id is missing and appends the item. GetOtherParty returns sender_id for an inbound message and user_id otherwise. DifMessages and DifMessagesChats then both say the same thing in one statement, and the continue disappears because there is nothing left to skip.

One tempting step further is to make DifMessages call DifMessagesChats for its chats. I decide against it. DifMessagesChats sorts the list itself and walks it from the start, so the list would be sorted and traversed twice. Sorting with List.Sort is not stable either, so a second sort could in principle reorder items that share an id. Sharing the filing step gives the benefit without touching how often the list is sorted or walked.

The overload with param must not be folded into the other-party rule. It files a dialog under both sender_id and user_id whatever the direction, which is a different grouping, and callers of that overload probably rely on it. It can share AddToChat, though, with two calls in the place where the part filter matches and two where param is empty. I leave the filter on the part= marker alone, including its requirement that the marker does not start at index 0, because changing which messages pass would be a change of result and not a tidying up.

Take an inbound dialog with sender_id 7 and user_id 3. Today DifMessages finds InBound true, creates chats[7] if needed, adds the item there and continues, so chats[3] is not touched. With the new lines GetOtherParty returns 7 and AddToChat adds the item to chats[7], again leaving chats[3] alone. An outbound reply with sender_id 3 and user_id 7 falls through to the user_id filing today and gets the key 7 from GetOtherParty afterwards, so both messages end up in the same list, in the order the loop meets them.

The overload with param has an edge case worth keeping in mind. If the first message above goes through it with an empty param, it lands in chats[7] and chats[3], before and after. If sender_id and user_id are both 7, the present code appends the item to chats[7] twice, since the second ContainsKey finds the list and the item is simply added again. Two consecutive AddToChat calls do precisely the same. I do not remove that double entry, because the aim is to keep every result as it is.

For ReplayCase I keep the condition on _type 2 but shrink its body to what is special about it: the host lookup, the tab and chat switch, and showing IsTask. Everything after that runs once for any EstMessageItem. I consider moving the display steps into a separate method called from both branches, but it would need most of the long control parameter list passed along again, and the two calls would still be a repetition. Letting the code simply continue after the condition is shorter and shows plainly which steps are shared.

Two small repetitions inside the shared part go as well. dBorder1 is set to Visible twice within a few lines, and once is enough. The sender name is looked up in an if that compares sender_id with SessionInfo.Instance.user_id, yet both arms assign DefaultData.Instance.GetNameOfUser(obj.sender_id) to FromName1.Content, one of them through a local. The comparison has no influence on the outcome, so a single assignment is equivalent, assuming that reading the session id has no side effect, which is probably so.

Consider a message with _type 2, InBound true, sender_id 7, envelope_id 0 and a date of 5 March 2024 at 15:07. Under the present lines the first branch shows IsTask, sets the background to #F2EFCA, leaves CarInfo1 as it was and, with English month names, writes "Mar  05, 2024 at 03:07 PM" into tDate1. Under the new lines IsTask is shown inside the condition and the shared steps produce the same background, the same text and the same untouched CarInfo1. With _type 1 the only difference is that the tab switch is skipped and IsTask is left alone, again as today.

There is one ordering detail. For _type 2 the border is currently made visible just before IsTask, and afterwards IsTask comes first. Both happen after the awaited SetTabs call and with no await between them, so no layout pass should run in between and the user cannot see the difference. I also do not start hiding IsTask, CarInfo1 or openCar when they do not apply; the present code only ever shows them, and clearing them is probably done by whoever calls ReplayCase.

No signature changes. The program calls GetNewChatMessage from the message item control and from the messages window, and the window also awaits UseDataBase; none of that is affected, since the helpers are private and the public methods keep their parameters. The comment above the _type 2 condition speaks of matching the other branch, which stops being true, so it has to be reworded. The explanation of how dialogs are keyed belongs with GetOtherParty from now on.

Tests should pin the results and not the structure. For the grouping, a mixed list with inbound and outbound dialogs for the same partner should give one chat with the ids ascending from both DifMessages and DifMessagesChats, and the overload with param should give entries under both participants, including the doubled entry when the two ids are equal. For ReplayCase, two messages that differ only in _type should yield identical text, date, background and row visibility, with IsTask changed only for _type 2. Those checks hold on the present code too, which makes them a fair guard for the rewrite.

@@ -33,6 +33,30 @@
         #region messages
 
         /// <summary>
+        /// Files item under userId, creating the chat list when that user is met for the first
+        /// time. Items keep the order in which they are added.
+        /// </summary>
+        private static void AddToChat(Dictionary<int, List<EstMEssage>> chats, int userId, EstMEssage item)
+        {
+            if (!chats.ContainsKey(userId))
+            {
+                chats.Add(userId, new List<EstMEssage>());
+            }
+
+            chats[userId].Add(item);
+        }
+
+        /// <summary>
+        /// Dialogs are keyed by the other party: an inbound message by its sender_id, an outbound
+        /// one by its user_id, so a message received from user 7 and a reply sent to user 7 both
+        /// land in chats[7].
+        /// </summary>
+        private static int GetOtherParty(EstMEssage item)
+        {
+            return item.InBound ? item.sender_id : item.user_id;
+        }
+
+        /// <summary>
         /// Sorts the caller's list in place by ascending id, then routes each item by type: NOTIFY
         /// into notif, TASK into tasks, DIALOG into chats; items of any other type are dropped.
         /// Each output list therefore stays in ascending id order.
@@ -50,28 +74,7 @@
                 if (item.type == EstMessageType.TASK) tasks.Add(item);
                 if (item.type == EstMessageType.DIALOG)
                 {
-                    // Dialogs are keyed by the other party: an inbound message by its sender_id,
-                    // an outbound one by its user_id, so a message received from user 7 and a
-                    // reply sent to user 7 both land in chats[7].
-                    if (item.InBound)
-                    {
-                        if (!chats.ContainsKey(item.sender_id))
-                        {
-                            chats.Add(item.sender_id, new List<EstMEssage>());
-                        }
-                        chats[item.sender_id].Add(item);
-
-                        // continue skips the outbound keying below; without it an inbound message
-                        // would also be filed under its user_id.
-                        continue;
-                    }
-
-                    if (!chats.ContainsKey(item.user_id))
-                    {
-                        chats.Add(item.user_id, new List<EstMEssage>());
-                    }
-
-                    chats[item.user_id].Add(item);
+                    AddToChat(chats, GetOtherParty(item), item);
                 }
             }
         }
@@ -89,23 +92,7 @@
             {
                 if (item.type == EstMessageType.DIALOG)
                 {
-                    if (item.InBound)
-                    {
-                        if (!chats.ContainsKey(item.sender_id))
-                        {
-                            chats.Add(item.sender_id, new List<EstMEssage>());
-                        }
-                        chats[item.sender_id].Add(item);
-
-                        continue;
-                    }
-
-                    if (!chats.ContainsKey(item.user_id))
-                    {
-                        chats.Add(item.user_id, new List<EstMEssage>());
-                    }
-
-                    chats[item.user_id].Add(item);
+                    AddToChat(chats, GetOtherParty(item), item);
                 }
             }
         }
@@ -163,32 +150,16 @@
                             // and the value compared with param is "12".
                             if (item.data.Substring(val, item.data.Length - val - 1).Split('=')[1] == param)
                             {
-                                if (!chats.ContainsKey(item.sender_id))
-                                {
-                                    chats.Add(item.sender_id, new List<EstMEssage>());
-                                }
-                                chats[item.sender_id].Add(item);
-                                if (!chats.ContainsKey(item.user_id))
-                                {
-                                    chats.Add(item.user_id, new List<EstMEssage>());
-                                }
-                                chats[item.user_id].Add(item);
+                                AddToChat(chats, item.sender_id, item);
+                                AddToChat(chats, item.user_id, item);
                             }
                         }
                     }
                     else
                     {
                         // With no param every dialog message is filed under both participants.
-                        if (!chats.ContainsKey(item.sender_id))
-                        {
-                            chats.Add(item.sender_id, new List<EstMEssage>());
-                        }
-                        chats[item.sender_id].Add(item);
-                        if (!chats.ContainsKey(item.user_id))
-                        {
-                            chats.Add(item.user_id, new List<EstMEssage>());
-                        }
-                        chats[item.user_id].Add(item);
+                        AddToChat(chats, item.sender_id, item);
+                        AddToChat(chats, item.user_id, item);
                     }
                 }
             }
@@ -225,8 +196,8 @@
             {
                 esm = tag;
                 // Messages with _type 2 first switch a MessagesFlow host to tab 0 and to the chat
-                // with the sender, and also show the IsTask label; the remaining display steps
-                // match the other branch.
+                // with the sender, and also show the IsTask label; the display steps after this
+                // block are the same for every message.
                 if (esm.mitem._type == 2)
                 {
                     // Walks up from MSG1 to the host named by Flow; any other host type skips the
@@ -239,117 +210,55 @@
                         mf.SetFirstChatTab(esm.mitem.sender_id);
                     }
 
-                    dBorder1.Visibility = Visibility.Visible;
                     IsTask.Visibility = Visibility.Visible;
-                    esm.carWP.Visibility = Visibility.Visible;
-                    messsage = esm.mitem;
-                    dBorder1.Visibility = Visibility.Visible;
-
-                    tDate1.Visibility = Visibility.Visible;
-
-                    var obj = esm.mitem;
-
-                    // Inbound and outbound messages get different border backgrounds.
-                    if (obj.InBound)
-                    {
-                        dBorder1.Background = "#F2EFCA".ToBrush();
-                    }
-                    else
-                    {
-                        dBorder1.Background = "#F0F0F0".ToBrush();
-                    }
-
-
-                    MSG1.Text = obj.message;
-
-                    // The format puts two spaces after the month abbreviation and uses a 12-hour
-                    // clock with AM/PM.
-                    tDate1.Content = obj.date.ToString("MMM  dd, yyyy") + " at " + obj.date.ToString("hh:mm tt");
-
-                    // The vehicle and sender rows are shown only for a positive envelope_id or
-                    // sender_id.
-                    if (obj.envelope_id > 0)
-                    {
-                        CarInfo1.Visibility = Visibility.Visible;
-                        CarName1.Content = obj.GetStringVal("vehicle");
-                    }
-
-                    if (obj.sender_id > 0)
-                    {
-                        FromInfo1.Visibility = Visibility.Visible;
-                        if (obj.sender_id == SessionInfo.Instance.user_id)
-                        {
-                            var nm = DefaultData.Instance.GetNameOfUser(obj.sender_id);
-                            FromName1.Content = nm;
-                        }
-                        else
-                        {
-                            FromName1.Content = DefaultData.Instance.GetNameOfUser(obj.sender_id);
-                        }
-                    }
-
-                    // The open-car button needs both env_id and env_no in the message's Data; its
-                    // text is the number and its Tag the id.
-                    if (obj.Data.ContainsKey("env_id") & obj.Data.ContainsKey("env_no"))
-                    {
-                        carWP.Visibility = Visibility.Visible;
-                        openCar.Visibility = Visibility.Visible;
-                        openCar.Content = obj.Data["env_no"];
-                        openCar.Tag = obj.Data["env_id"];
-                    }
+                }
+
+                dBorder1.Visibility = Visibility.Visible;
+                esm.carWP.Visibility = Visibility.Visible;
+                tDate1.Visibility = Visibility.Visible;
+
+                var obj = esm.mitem;
+                messsage = obj;
+
+                // Inbound and outbound messages get different border backgrounds.
+                if (obj.InBound)
+                {
+                    dBorder1.Background = "#F2EFCA".ToBrush();
                 }
                 else
                 {
-                    dBorder1.Visibility = Visibility.Visible;
-                    esm.carWP.Visibility = Visibility.Visible;
-                    messsage = esm.mitem;
-                    dBorder1.Visibility = Visibility.Visible;
-
-                    tDate1.Visibility = Visibility.Visible;
-
-                    var obj = esm.mitem;
-
-                    if (obj.InBound)
-                    {
-                        dBorder1.Background = "#F2EFCA".ToBrush();
-                    }
-                    else
-                    {
-                        dBorder1.Background = "#F0F0F0".ToBrush();
-                    }
-
-
-                    MSG1.Text = obj.message;
-
-                    tDate1.Content = obj.date.ToString("MMM  dd, yyyy") + " at " + obj.date.ToString("hh:mm tt");
-
-                    if (obj.envelope_id > 0)
-                    {
-                        CarInfo1.Visibility = Visibility.Visible;
-                        CarName1.Content = obj.GetStringVal("vehicle");
-                    }
-
-                    if (obj.sender_id > 0)
-                    {
-                        FromInfo1.Visibility = Visibility.Visible;
-                        if (obj.sender_id == SessionInfo.Instance.user_id)
-                        {
-                            var nm = DefaultData.Instance.GetNameOfUser(obj.sender_id);
-                            FromName1.Content = nm;
-                        }
-                        else
-                        {
-                            FromName1.Content = DefaultData.Instance.GetNameOfUser(obj.sender_id);
-                        }
-                    }
-
-                    if (obj.Data.ContainsKey("env_id") & obj.Data.ContainsKey("env_no"))
-                    {
-                        carWP.Visibility = Visibility.Visible;
-                        openCar.Visibility = Visibility.Visible;
-                        openCar.Content = obj.Data["env_no"];
-                        openCar.Tag = obj.Data["env_id"];
-                    }
+                    dBorder1.Background = "#F0F0F0".ToBrush();
+                }
+
+
+                MSG1.Text = obj.message;
+
+                // The format puts two spaces after the month abbreviation and uses a 12-hour
+                // clock with AM/PM.
+                tDate1.Content = obj.date.ToString("MMM  dd, yyyy") + " at " + obj.date.ToString("hh:mm tt");
+
+                // The vehicle and sender rows are shown only for a positive envelope_id or
+                // sender_id.
+                if (obj.envelope_id > 0)
+                {
+                    CarInfo1.Visibility = Visibility.Visible;
+                    CarName1.Content = obj.GetStringVal("vehicle");
+                }
+
+                if (obj.sender_id > 0)
+                {
+                    FromInfo1.Visibility = Visibility.Visible;
+                    FromName1.Content = DefaultData.Instance.GetNameOfUser(obj.sender_id);
+                }
+
+                // The open-car button needs both env_id and env_no in the message's Data; its
+                // text is the number and its Tag the id.
+                if (obj.Data.ContainsKey("env_id") & obj.Data.ContainsKey("env_no"))
+                {
+                    carWP.Visibility = Visibility.Visible;
+                    openCar.Visibility = Visibility.Visible;
+                    openCar.Content = obj.Data["env_no"];
+                    openCar.Tag = obj.Data["env_id"];
                 }
             }
 
